The security details dialog leaves no record of what it found or did. When the secure logs are tampered, or the reader is in a state the dialog has no text for, the user sees only a coloured label and nothing is traced. A failed save of the attached files shows a message box with the bare exception message, and the stack and inner exceptions are lost. When the menu decides the dialog cannot be offered, the reason is never recorded. Support needs a trace of the signature verdict, the listed files, save attempts and refusals, without any change to what users see.

The dialog is small. It takes a SecureLogsReader, sets a status label from the reader's SecureLogsState, fills an owner-drawn list box with FileStateReport items, passes the selected report to a viewer, and can save the attached files as a zip. Every outcome goes to the screen, and none of it goes anywhere that can be collected later. For a dialog whose whole purpose is to say whether test results were tampered with, that is a real gap. A support engineer who gets a results file and a report that "it said invalid" cannot tell which file was flagged or what state the reader was in.

The first place I look is UpdateSignatureStatus. It has three branches: PresentGenuine gives "Signature is valid." in dark green, PresentTampered gives "Signature is invalid!" in dark red, and every other state falls through to "Unknown signature status." in black. The last branch is the one that hides information. The label text does not change with the actual state, so two different non-present states look the same on screen. I want each branch to emit a trace line: information for genuine, a warning for tampered, and for the fall-through a warning that names the real state and the text shown in its place. For example, a reader in state Unknown today gives the black "Unknown signature status." label and nothing else. With the new lines the label stays exactly the same, and the trace also gets "SecurityDetailsDialog: Secure logs state 'Unknown' has no matching signature text; showing 'Unknown signature status.'".

The second place is UpdateFileList. It adds every report from _reader.FileReports to the list box and keeps no count. The colour coding in the list box tells the user which files are tampered, but only while the dialog is open. I want a warning for each tampered report, using report.OriginalProperties.Id, the same identifier CreateDisplayName already puts on screen, and a closing summary with the number of files listed and how many of them are tampered. An empty list for logs that are present is odd enough to get its own warning. I put the counting and tracing after the Items.Add call inside the loop, not before it. If a null ever came through, Items.Add would throw exactly as it does today, before my code dereferences report. The exception the constructor raises does not change.

Third, saving. SaveButtonClick catches every exception from SaveFilesAsZip and shows only ex.Message in the box. That text is right for the user, but an IOException wrapped by the zip code, or an UnauthorizedAccessException, loses its stack and inner exceptions. I keep the message box text character for character and add a Trace.TraceError with the path and the whole exception object, which formats through ToString and so includes the stack and inner exceptions. I also trace the attempt and the success, and a plain line when the user cancels the save file dialog. Take a save to a read-only folder: today the user sees "Failed to save attached files as: '…'. Failure reason: Access to the path … is denied." and that is the end of it. Afterwards the same box appears, and the trace also holds the full exception with the call stack under the "SecurityDetailsDialog:" prefix.

Fourth, CanCreateDialogFor. The main form calls it before constructing the dialog, and when it returns false the dialog is simply never shown. The method already separates the two reasons, a null reader and a state that is neither genuine nor tampered. I add a trace line in each case, and the second one names the state. The return value is computed exactly as before, so the main form's check behaves the same.

Fifth, the constructor and selection changes. One line at construction records the reader state the dialog opens with. A selection line records which file's details went to _fileStatusViewer. The second helps to match a user's description ("I clicked the third file and it said …") to a concrete Id. The constructor line guards against a null reader by printing a placeholder. Without the guard my line would throw before the handlers are attached. Today a null reader throws only later, from UpdateSignatureStatus, and I do not want the trace line to be what changes that timing. The guard reads SecureLogsState one extra time, which is probably a cheap property read, since the dialog already reads it freely.

For the mechanism I use System.Diagnostics.Trace, which means one new using directive. The file has no logger of its own, and I should not invent a dependency on some logging type elsewhere in the program that I would first have to check. Trace is in the base library, costs nothing when no listener is attached, and can be routed by configuration to a file or the event log. Its calls are conditional on the TRACE symbol. That symbol is defined by default in both Debug and Release configurations, but whether this project keeps it still has to be checked. I considered Debug.WriteLine, but that disappears from release builds, and release builds are exactly where the tampering verdicts matter.

To keep these messages filterable I add one private constant, TRACE_CATEGORY, holding "SecurityDetailsDialog". Trace.WriteLine takes it as its category argument. TraceInformation, TraceWarning and TraceError have no category parameter, so there I put it in as the first format argument, which yields the prefix "SecurityDetailsDialog: …". The level methods give listeners a severity to filter on, which matters for telling a tampered file from a routine open.

I deliberately leave FileListDrawItem without logging. It runs on every repaint, including the Invalidate that FileListSelectedIndexChanged triggers on each selection. A trace line there would flood any listener with draw events and say nothing that UpdateFileList has not already said once. The same reasoning keeps me out of GetDisplayNameBrush and CreateDisplayName, which are pure formatting helpers.

I also notice that CreateDisplayName reads report.Tampered before its own null check. That is a separate defect, and in practice it cannot fire because the draw handler only calls it with a non-null report. Folding a behavioural fix into a diagnostics change would muddy both, so I leave it alone here.

Nothing a caller or user can observe changes. The label texts and colours, the list contents and order, the display names, the message box wording, and the boolean from CanCreateDialogFor all stay the same. The only new outward effect is output on whatever trace listeners the application has configured. The UpdateUI comment about appending without clearing stays true, since the counts are local to a single call of UpdateFileList.

Format strings deserve a moment. File paths and Ids go in as format arguments, never as the format string itself, so a brace in a path cannot break String.Format. Where I use Trace.WriteLine with a category and a value to insert, I build the message with String.Format first, because that overload takes a finished message.

For tests, the useful checks are ones that attach a listener collecting messages to Trace.Listeners. A reader in a state other than genuine or tampered should produce one warning that contains the state's name. A reader with one tampered and one clean report should produce one per-file warning for the tampered Id and a summary saying 2 files, 1 tampered. CanCreateDialogFor(null) should return false and trace the no-reader line. A save whose target path cannot be written should still show the same box text, while the captured error contains the exception type and a stack. The save path runs through a modal dialog, so that test probably needs the save logic reached with a fixed path.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using SecureLogs;
@@ -19,6 +20,11 @@
         private const string STRING_SIG_VALID = "Signature is valid.";
         private const string STRING_SIG_INVALID = "Signature is invalid!";
 
+        /// <summary>
+        /// Category passed to Trace so listeners can tell this dialog's messages apart.
+        /// </summary>
+        private const string TRACE_CATEGORY = "SecurityDetailsDialog";
+
         private readonly SecureLogsReader _reader;
 
         public SecurityDetailsDialog(SecureLogsReader reader)
@@ -26,6 +32,8 @@
             InitializeComponent();
 
             _reader = reader;
+            Trace.TraceInformation("{0}: Opening security details for a reader in state '{1}'.", TRACE_CATEGORY,
+                (reader != null) ? reader.SecureLogsState.ToString() : "<no reader>");
             // Handlers are attached before UpdateUI fills the list, so the added items are painted
             // by FileListDrawItem.
             _filesListBox.DrawItem += FileListDrawItem;
@@ -51,25 +59,46 @@
             {
                 _signatureStatusLabel.Text = STRING_SIG_VALID;
                 _signatureStatusLabel.ForeColor = COLOR_SIG_VALID;
+                Trace.TraceInformation("{0}: Secure logs signature is genuine.", TRACE_CATEGORY);
             }
             else if (state == SecureLogsReaderState.PresentTampered)
             {
                 _signatureStatusLabel.Text = STRING_SIG_INVALID;
                 _signatureStatusLabel.ForeColor = COLOR_SIG_INVALID;
+                Trace.TraceWarning("{0}: Secure logs signature does not match; the logs are reported as tampered.", TRACE_CATEGORY);
             }
             else
             {
                 _signatureStatusLabel.Text = STRING_SIG_DEFAULT;
                 _signatureStatusLabel.ForeColor = COLOR_SIG_DEFAULT;
+                Trace.TraceWarning("{0}: Secure logs state '{1}' has no matching signature text; showing '{2}'.",
+                    TRACE_CATEGORY, state, STRING_SIG_DEFAULT);
             }
         }
 
         private void UpdateFileList()
         {
+            int fileCount = 0;
+            int tamperedCount = 0;
+
             foreach (FileStateReport report in _reader.FileReports)
             {
                 _filesListBox.Items.Add(report);
-            }
+
+                fileCount++;
+                if (report.Tampered)
+                {
+                    tamperedCount++;
+                    Trace.TraceWarning("{0}: File '{1}' is reported as tampered.", TRACE_CATEGORY, report.OriginalProperties.Id);
+                }
+            }
+
+            if (fileCount == 0)
+            {
+                Trace.TraceWarning("{0}: The secure logs list no attached files.", TRACE_CATEGORY);
+            }
+
+            Trace.TraceInformation("{0}: Listed {1} attached file(s), {2} of them tampered.", TRACE_CATEGORY, fileCount, tamperedCount);
         }
 
         /// <summary>
@@ -176,6 +205,7 @@
             //Pass along the report for display
             if (report != null)
             {
+                Trace.WriteLine(String.Format("Showing details for file '{0}'.", report.OriginalProperties.Id), TRACE_CATEGORY);
                 _fileStatusViewer.UpdateValues(report);
             }
         }
@@ -189,16 +219,23 @@
             if (_saveFileDialog.ShowDialog(this) == DialogResult.OK)
             {
                 filePath = _saveFileDialog.FileName;
+                Trace.TraceInformation("{0}: Saving attached files to '{1}'.", TRACE_CATEGORY, filePath);
                 try
                 {
                     _reader.SaveFilesAsZip(filePath);
+                    Trace.TraceInformation("{0}: Saved attached files to '{1}'.", TRACE_CATEGORY, filePath);
                 }
                 catch (Exception ex)
                 {
+                    Trace.TraceError("{0}: Failed to save attached files to '{1}': {2}", TRACE_CATEGORY, filePath, ex);
                     errorMessage = String.Format("Failed to save attached files as: '{0}'.\nFailure reason: {1}", filePath, ex.Message);
                     MessageBox.Show(errorMessage, "Save Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+            else
+            {
+                Trace.WriteLine("Saving attached files was cancelled.", TRACE_CATEGORY);
+            }
         }
 
         /// <summary>
@@ -213,6 +250,14 @@
             {
                 state = reader.SecureLogsState;
                 shouldShow = (state == SecureLogsReaderState.PresentGenuine) || (state == SecureLogsReaderState.PresentTampered);
+                if (!shouldShow)
+                {
+                    Trace.WriteLine(String.Format("Security details are not available for reader state '{0}'.", state), TRACE_CATEGORY);
+                }
+            }
+            else
+            {
+                Trace.WriteLine("Security details are not available without a secure logs reader.", TRACE_CATEGORY);
             }
 
             return shouldShow;
